Every test built on EngineTest runs on one fixed screen, 1280 by 720 pixels at 320 dpi, so nothing can be checked on a small phone, a tablet or a denser display. A test class should be able to state its own screen size and density when it is constructed, and a restart within the test should come back on that same screen. The two-finger swipe that answers the parental gate must still be a valid answer there. Classes that state nothing must keep today's screen and today's exact touches.

The constructor and Restart each call Host.SetScreen with the literals 1280, 720 and 320f. A derived class has no say in this. It could call Host.SetScreen in its own constructor, but by then Player.Scenes.Register has already run, and the next Restart would put the literals back. A layout or gesture test for another device therefore has no dependable place to start from.

Making the screen selectable is not enough, because the swipe is tied to the same device. Fingers places its touches at x 600 and 700, and SwipeDown goes from y 500 to y 380 in steps of 10 pixels. Its comment gives the reason for that length: the pan is recognized after 0.5 cm, and the threshold at 720 px is 24 px. One of those is physical and depends on density, while the other is stated for a particular height and so probably grows with it. A fixed 120 pixels can satisfy both here and fall short elsewhere.

I want the choice made at construction, through a second constructor taking width, height and dpi, with the parameterless one passing the present numbers. Derived classes that name no base constructor keep compiling and get what they get now. A virtual property would be the other obvious route, but the base constructor would read it before the derived constructor body has run, which is an easy trap. An optional argument on Restart would only cover the second start, and Restart is documented as the same device anyway.

The chosen numbers belong in readonly instance fields, since they describe the test and must survive Restart. The gesture helpers are static and should stay so, because static helpers in test classes may rely on them, so the scales they use have to be static too. Restart calls AppStatics.Restore before it sets the screen, so I derive the scales after that point, in the same small method that calls Host.SetScreen. Both start paths go through it, and no static value has to outlive the restore. Tests in this assembly do not run in parallel, so one set of scales at a time is sufficient.

For the swipe, the horizontal positions scale with width and the starting height scales with screen height. The travel needs more care: it takes the larger of the height ratio and the density ratio. If the recognition part grows with dpi and the threshold part with height, each is then covered by the common factor, and the sum keeps the margin it has on the present screen. Scaling by height alone would make the swipe too short on a small, dense display. I keep twelve moves rather than ten-pixel steps, so the gesture takes the same number of frames on every screen.

Take 800 by 480 at 240 dpi. With the present numbers the fingers would begin at y 500, above the top of a 480-pixel screen. With the scales, the height ratio is two thirds and the density ratio is 0.75, so they begin at about 333 and travel 90 pixels to about 243, where 0.5 cm is roughly 47 pixels. On 2560 by 1440 at 560 dpi, 0.5 cm is about 110 pixels, so the present 120 leaves only about 10 beyond recognition. The scaled swipe runs from 1000 to 760.

On the default screen all three ratios are exactly 1. The fingers stay at 600 and 700, begin at 500, move through 490 down to 380 and end at 380, with the same phases and frame count. That equality matters most, since DanceTests and UITests already call SwipeDown. FingerTap takes a screen point from its caller and needs no scaling.

A later test should pin down that a class with its own screen passes the gate with SwipeDown, both before and after Restart, ideally once where height dominates and once where density does. The proportional growth of the threshold is my inference from the comment, so such a test is also where it gets checked. Extreme shapes, with very few pixels at a very high density, could still push the end of the swipe off the bottom; I leave those alone, as no ordinary device comes near that.

@@ -18,14 +18,34 @@
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-    protected EngineTest()
+    // The default device. The gestures are laid out for it and scaled to any other screen.
+    const int BaseWidth = 1280;
+    const int BaseHeight = 720;
+    const float BaseDpi = 320f;
+
+    readonly int width;
+    readonly int height;
+    readonly float dpi;
+
+    // The running test's scales: across, up, and along a pan. Static as the gestures are.
+    static float scaleX, scaleY, panScale;
+
+    protected EngineTest() : this(BaseWidth, BaseHeight, BaseDpi)
+    {
+    }
+
+    // For a test class with a screen of its own, in pixels and dots per inch.
+    protected EngineTest(int width, int height, float dpi)
     {
         Host.Reset();
         Host.EchoLog = false;
         AppStatics.Restore();
         Directory.CreateDirectory(DataDir);
         Host.SetDataFolders(DataDir, DataDir);
-        Host.SetScreen(1280, 720, 320f);
+        this.width = width;
+        this.height = height;
+        this.dpi = dpi;
+        UseScreen();
         Player.Scenes.Register();
     }
 
@@ -36,8 +56,18 @@
         Host.EchoLog = false;
         AppStatics.Restore();
         Host.SetDataFolders(DataDir, DataDir);
-        Host.SetScreen(1280, 720, 320f);
+        UseScreen();
         Player.Scenes.Register();
+    }
+
+    // Gives the host the test's screen and fits the gestures to it. A pan needs a length in centimetres
+    // and one in screen height, so it grows with the larger of the two ratios.
+    void UseScreen()
+    {
+        Host.SetScreen(width, height, dpi);
+        scaleX = width / (float)BaseWidth;
+        scaleY = height / (float)BaseHeight;
+        panScale = Math.Max(scaleY, dpi / BaseDpi);
     }
 
     // The scene part the purchase path needs: camera, UI container; AppState's boot starts the store proxy.
@@ -91,20 +121,23 @@
 
     static void Fingers(float y, TouchPhase phase)
     {
-        Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(600f, y), phase = phase }, new Touch { fingerId = 1, position = new Vector2(700f, y), phase = phase });
-        Host.RunFrames(1);
-    }
-
-    // The parental gate's answer: two fingers from y=500 down to y=380 (the pan is recognized after 0.5 cm;
-    // the threshold at 720 px is 24 px).
+        Host.SetTouches(new Touch { fingerId = 0, position = new Vector2(600f * scaleX, y), phase = phase }, new Touch { fingerId = 1, position = new Vector2(700f * scaleX, y), phase = phase });
+        Host.RunFrames(1);
+    }
+
+    // The parental gate's answer: two fingers, on the default screen from y=500 down to y=380 (the pan is
+    // recognized after 0.5 cm; the threshold at 720 px is 24 px), on others scaled, in as many frames.
     protected static void SwipeDown()
     {
-        Fingers(500f, TouchPhase.Began);
-        for (float y = 490f; y >= 380f; y -= 10f)
-        {
-            Fingers(y, TouchPhase.Moved);
-        }
-        Fingers(380f, TouchPhase.Ended);
+        const int moves = 12;
+        float start = 500f * scaleY;
+        float step = 10f * panScale;
+        Fingers(start, TouchPhase.Began);
+        for (int i = 1; i <= moves; i++)
+        {
+            Fingers(start - i * step, TouchPhase.Moved);
+        }
+        Fingers(start - moves * step, TouchPhase.Ended);
         Host.SetTouches();
         Host.RunFrames(2);
     }
